The remote deposit SOAP client only offers blocking calls. Every request, including SendItem and RescanItem, which carry front and back images as strings, holds the calling thread until the service answers. A caller cannot start an upload and keep working, such as scanning the next check or keeping the UI responsive. The client should also offer a non-blocking way to start each of its six web methods and collect the result later. The outcome must be identical to the blocking call: same exceptions array, same out values, same SOAP message. The existing blocking methods must stay exactly as they are.

Today every public method on Webservice is synchronous. It packs its inputs into an object array in signature order and hands them to Invoke under the web method's name. It then unpacks the returned array: element 0 is the IException[] the service answers with, and the rest are the out parameters in declaration order. Invoke does not return until the HTTP round trip is done. For GetConfig that is cheap. SendItem and RescanItem, though, send base64-style image strings in frontImage and backImage, so the calling thread stays blocked for the whole upload and the service's processing. The controller currently wraps each call in a helper that creates the client in a using block. That pattern only works because the call completes inside the block.

SoapHttpClientProtocol already has everything needed for a non-blocking form. BeginInvoke takes the same method name and argument array plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult back and yields the same object array that Invoke would have returned. So I can give each web method a Begin/End pair. The Begin half mirrors the argument packing of the blocking method. The End half mirrors its unpacking. The SOAP message on the wire is unchanged, because BeginInvoke looks up the SoapDocumentMethod attribute on the method named by the string. That is the existing blocking method, so the action and namespaces stay the same.

I considered the event-based model instead, with InvokeAsync, a Completed event per method and a custom EventArgs type per method to carry the out parameters. That would mean twelve new members plus six result classes, and a SendOrPostCallback plumbing layer, for no gain over the plain pair. I also considered Task-returning wrappers. Those would pull in System.Threading.Tasks and still need the Begin/End pair underneath. A caller can build them from the pair with Task.Factory.FromAsync if it wants them. The Begin/End pattern is the smallest addition that fits the base class's own API and the style of the existing methods.

The signatures follow directly from the blocking ones. Each Begin method takes every input parameter of its blocking twin, in the same order, followed by a System.AsyncCallback callback and an object asyncState, and returns System.IAsyncResult. Each End method takes that System.IAsyncResult first, then the blocking method's out parameters in the same order, and returns IException[]. I qualify System.IAsyncResult and System.AsyncCallback in full rather than add a using System directive. That keeps the import list as it is and matches the fully qualified attribute name already on the class.

The index mapping in each End method has to match its blocking twin exactly, because both read the same array layout from the service. For EndSendItem, itemId is results[1], customers results[2], checkDecision results[3] and scanState results[4]. For EndRescanItem there is no item id, so customers is results[1], checkDecision results[2] and scanState results[3]. For the single-out methods, GetConfig, GetBatch, GetItemsInBatch and GetItemImage, the out value is results[1]. The casts are the same ones the blocking methods use, so a mismatched server response fails the same way in either form.

Take BeginGetItemImage(token, 5, 42L, cb, null) as an example. It calls BeginInvoke("GetItemImage", { token, 5, 42L }, cb, null) and returns at once. When cb runs, EndGetItemImage(ar, out images) calls EndInvoke(ar), sets images to results[1] cast to string[], and returns results[0]. The blocking GetItemImage(token, 5, 42L, out images) produces the same images and exceptions, but only after the round trip. Likewise, BeginGetBatch with an int batch id from the controller widens to long exactly as in the blocking call, because the parameter type is the same.

Errors behave differently in timing only. A SoapException or WebException that Invoke would throw is instead rethrown from EndInvoke, so it surfaces in the End method. Callers need to wrap the End call, not the Begin call, if they want to catch transport faults. The callback runs on a thread pool thread, so a caller that touches UI state from it has to marshal back itself. That is the caller's concern, not the client's.

Lifetime is the main trap. Creating the client in a using block and returning from the block right after a Begin call would dispose it while the request is still in flight. The class header comment currently says callers create the client in a using block per call, and that each method passes its inputs to Invoke. Both statements stop being the whole truth once the pairs exist. I will reword the header so it speaks of the blocking methods when it describes Invoke, describes the Begin/End pairs, and warns that the client must stay alive until the End method has run. The class summary says every method answers the service's exceptions. That is no longer true of the Begin methods, so it needs the same qualification.

Nothing else in the class changes. The constructor still takes only the URL, the blocking methods keep their bodies and attributes, and the controller's existing calls compile and behave as before. I am not touching the controller here. Moving SendItem onto the non-blocking path there is a separate decision about its Call helper and disposal. It is probably worth doing next, but it does not belong in this class.

A test should pin down that each End method reads the same indices as its blocking twin. The easiest way is to run both forms against a stub endpoint that answers a canned response with distinct values per out parameter. For SendItem that means a known itemId, one customer, a specific CheckDecision and a specific ScanState, and the test asserts they land in the right out variables. A second case should check that a SOAP fault from the stub is thrown from the End method and not from the Begin method.

@@ -1,10 +1,14 @@
 /*
- * A SOAP client for the remote deposit web service built on SoapHttpClientProtocol. Each method
- * passes its inputs, in signature order, to Invoke under its own name. Invoke returns an object
+ * A SOAP client for the remote deposit web service built on SoapHttpClientProtocol. Each blocking
+ * method passes its inputs, in signature order, to Invoke under its own name. Invoke returns an object
  * array in which element 0 is the method's return value (the service's exceptions) and the
  * following elements are the out parameters in declaration order. The SoapDocumentMethod
  * attributes set each call's SOAP action and namespaces. The class is disposable through its base,
- * which is why callers create it in a using block per call.
+ * which is why callers of the blocking methods create it in a using block per call.
+ * Each web method also has a Begin/End pair. The Begin method hands the same inputs to BeginInvoke
+ * under the web method's name; the End method unpacks the array from EndInvoke exactly as the
+ * blocking method unpacks Invoke's, and rethrows any fault of the call. A caller using a pair must
+ * keep the client alive, not disposed, until the End method has been called.
  */
 namespace GARDAREN.ZALVATIA.Devices.Service.SignalR.RemoteDeposit {
     using System.Web.Services;
@@ -12,8 +16,8 @@
     using System.Web.Services.Protocols;
 
     /// <summary>
-    /// SOAP client of the remote deposit web service. Every method answers the service's
-    /// exceptions for the call; none means success.
+    /// SOAP client of the remote deposit web service. Every blocking method and every End
+    /// method answers the service's exceptions for the call; none means success.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBinding(Name="WebserviceSoap", Namespace="http://tempuri.org/")]
@@ -35,6 +39,16 @@
             return (IException[])results[0];
         }
 
+        public System.IAsyncResult BeginGetConfig(string securityToken, int entityId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetConfig", new object[] { securityToken, entityId }, callback, asyncState);
+        }
+
+        public IException[] EndGetConfig(System.IAsyncResult asyncResult, out WSConfig config) {
+            object[] results = this.EndInvoke(asyncResult);
+            config = (WSConfig)results[1];
+            return (IException[])results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/SendItem", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public IException[] SendItem(string securityToken, int entityId, int locationId, int terminalId, long batchId, string batchNumber, TransOrigin paymentOrigin,
                 int sequenceNumber, string micr, string frontImage, string backImage, bool getCustomers,
@@ -43,6 +57,22 @@
                 sequenceNumber, micr, frontImage, backImage, getCustomers });
             // Element 1 is the first out parameter, itemId; customers, decision and scan state
             // follow at elements 2 to 4.
+            itemId = (long)results[1];
+            customers = (WSCustomer[])results[2];
+            checkDecision = (CheckDecision)results[3];
+            scanState = (ScanState)results[4];
+            return (IException[])results[0];
+        }
+
+        public System.IAsyncResult BeginSendItem(string securityToken, int entityId, int locationId, int terminalId, long batchId, string batchNumber, TransOrigin paymentOrigin,
+                int sequenceNumber, string micr, string frontImage, string backImage, bool getCustomers, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SendItem", new object[] { securityToken, entityId, locationId, terminalId, batchId, batchNumber, paymentOrigin,
+                sequenceNumber, micr, frontImage, backImage, getCustomers }, callback, asyncState);
+        }
+
+        public IException[] EndSendItem(System.IAsyncResult asyncResult, out long itemId, out WSCustomer[] customers, out CheckDecision checkDecision, out ScanState scanState) {
+            object[] results = this.EndInvoke(asyncResult);
+            // Same layout as SendItem: itemId first, then customers, decision and scan state.
             itemId = (long)results[1];
             customers = (WSCustomer[])results[2];
             checkDecision = (CheckDecision)results[3];
@@ -63,11 +93,36 @@
             return (IException[])results[0];
         }
 
+        public System.IAsyncResult BeginRescanItem(string securityToken, int entityId, long batchId, long itemId, string micr, string frontImage, string backImage,
+                string nameOnAccount, string description, string transactionNumber, string field1, string field2, string field3, bool getCustomers,
+                System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("RescanItem", new object[] { securityToken, entityId, batchId, itemId, micr, frontImage, backImage,
+                nameOnAccount, description, transactionNumber, field1, field2, field3, getCustomers }, callback, asyncState);
+        }
+
+        public IException[] EndRescanItem(System.IAsyncResult asyncResult, out WSCustomer[] customers, out CheckDecision checkDecision, out ScanState scanState) {
+            object[] results = this.EndInvoke(asyncResult);
+            customers = (WSCustomer[])results[1];
+            checkDecision = (CheckDecision)results[2];
+            scanState = (ScanState)results[3];
+            return (IException[])results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetBatch", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public IException[] GetBatch(string securityToken, int entityId, long batchId, out WSBatch[] batches) {
             // batchId is a long on the wire; RdwsController passes an int, which widens
             // implicitly.
             object[] results = this.Invoke("GetBatch", new object[] { securityToken, entityId, batchId });
+            batches = (WSBatch[])results[1];
+            return (IException[])results[0];
+        }
+
+        public System.IAsyncResult BeginGetBatch(string securityToken, int entityId, long batchId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetBatch", new object[] { securityToken, entityId, batchId }, callback, asyncState);
+        }
+
+        public IException[] EndGetBatch(System.IAsyncResult asyncResult, out WSBatch[] batches) {
+            object[] results = this.EndInvoke(asyncResult);
             batches = (WSBatch[])results[1];
             return (IException[])results[0];
         }
@@ -79,6 +134,16 @@
             return (IException[])results[0];
         }
 
+        public System.IAsyncResult BeginGetItemsInBatch(string securityToken, int entityId, long batchId, bool includeImages, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetItemsInBatch", new object[] { securityToken, entityId, batchId, includeImages }, callback, asyncState);
+        }
+
+        public IException[] EndGetItemsInBatch(System.IAsyncResult asyncResult, out ScanRecord[] records) {
+            object[] results = this.EndInvoke(asyncResult);
+            records = (ScanRecord[])results[1];
+            return (IException[])results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetItemImage", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public IException[] GetItemImage(string securityToken, int entityId, long itemId, out string[] images) {
             object[] results = this.Invoke("GetItemImage", new object[] { securityToken, entityId, itemId });
@@ -86,5 +151,15 @@
             images = (string[])results[1];
             return (IException[])results[0];
         }
+
+        public System.IAsyncResult BeginGetItemImage(string securityToken, int entityId, long itemId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetItemImage", new object[] { securityToken, entityId, itemId }, callback, asyncState);
+        }
+
+        public IException[] EndGetItemImage(System.IAsyncResult asyncResult, out string[] images) {
+            object[] results = this.EndInvoke(asyncResult);
+            images = (string[])results[1];
+            return (IException[])results[0];
+        }
     }
 }
